When the accounts are loaded with a running balance, the balance always starts from zero and every past movement is listed, so for a client with years of history the recent rows are buried. Let the host set an optional start date, FechaInicioSaldo. Movements dated before it should no longer be listed, but their net amount should still count in the balances shown, and that carried amount should be readable as SaldoArrastrado. Undated movements stay listed. With no start date, without balances, or with the balance column switched off, loading must behave exactly as today.

CargarCuentas goes through the filtered rows in ascending date order, parses each one into an ICuenta, and later builds the concepts with a running total held in cobroAcumulado. That total starts at the literal 0, so the only way to get a correct balance on a recent row is to list everything that came before it. There is no notion of a period: a user who only cares about this year still has to scroll through every older movement, because dropping those rows would make the remaining balances wrong.

What is missing is a balance brought forward, as on a bank statement. Filtering the rows by date alone would shorten the list but would restart the total at zero, which is worse than a long list because the figures would look plausible and be false. So the older rows have to be read and summed, and only left out of what is listed. The loop that parses the rows is the natural point for that: the row date and the parsed amounts are both at hand there, and the existing filter and order already apply, so the carried amount covers the same rows that the running balance covers today.

I prefer a property on the panel to another parameter on CargarCuentas. The method is private and is reached from other parts of the class as CargarCuentas(true) and CargarCuentas(false), so an extra argument would have to be threaded through them before a form could use it. A nullable FechaInicioSaldo leaves those calls alone and defaults to no date, which means the present behaviour. It takes effect on the next load and does not trigger one by itself. Since the panel is a control, I hide both properties from the designer so that no date ends up serialized into a form.

The carried amount also needs to be readable. If every movement is older than the start date, the list comes out empty and no row is left to show the balance, although the client may well owe money. SaldoArrastrado covers that case, with a setter that only the panel can use. I reset it to 0 at the start of each CargarCuentas call, so a later load without a start date does not report an old figure.

Take three movements: 100 incoming on 10 January, 30 outgoing on 5 February and 50 incoming on 12 March. Today, with the balance shown, they give three concepts with balances 100, 70 and 120. With FechaInicioSaldo set to 1 March, the first two are summed into SaldoArrastrado as 70, and the only concept listed is the March one, still at 120. With no date set, SaldoArrastrado stays at 0, cobroAcumulado starts from that 0, and the three balances are the same as before.

The conditions need care. The start date only applies when saldos is true and bveracumsaldo is on. Without the balance column, hiding rows would make their amounts vanish from the screen with nothing to account for them, so in that case everything stays listed. I check saldos and the date before reading configuracion, so a load without a start date reads nothing extra from it at that point. The comparison uses whole days and is strict: a movement dated on the start day itself is listed, whatever time of day either value holds.

Rows without a date cannot be placed before or after the start, so I keep them listed instead of silently folding them into the carried amount. In the example, an undated movement of 20 incoming sorts first, shows 90, and the March row then shows 140. The incoming-minus-outgoing sum is now needed in two places, so it moves into one small helper, ImporteNeto, which treats a null amount as 0 just as the present expression does.

A test should pin down the example above with and without a date, a movement exactly on the start day, an undated row, and a start date later than every movement, where the list is empty and SaldoArrastrado holds the full balance. It should also check that a start date changes nothing when saldos is false or bveracumsaldo is off, and that SaldoArrastrado returns to 0 once the date is cleared and the accounts are loaded again. It is worth knowing that carried rows cannot be picked in multi-selection mode, since they are not in the list.

@@ -33,11 +33,38 @@
     public partial class pnlConceptos : Controles.IxraLix.MNUserControl {
 
         /// <summary>
+        /// First day listed when the accounts are loaded with a running balance. Earlier rows are
+        /// added up in SaldoArrastrado instead of being listed. Null lists every row. It takes
+        /// effect on the next load.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? FechaInicioSaldo { get; set; }
+
+        /// <summary>
+        /// Net amount of the rows left out by FechaInicioSaldo in the last load of accounts, or 0
+        /// when none were left out.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal SaldoArrastrado { get; private set; }
+
+        // Incoming minus outgoing amount of an account; a null amount counts as 0.
+        private static decimal ImporteNeto(ICuenta cuenta) {
+            return (cuenta.fentradaseuro ?? 0) - (cuenta.fsalidaseuro ?? 0);
+        }
+
+        /// <summary>
         /// Converts the filtered rows of _tabla into concepts. With saldos false, a pure incoming
         /// row takes its incoming amount as price; with saldos true and bveracumsaldo set, each
-        /// concept carries the running balance up to its row.
+        /// concept carries the running balance up to its row, and rows dated before
+        /// FechaInicioSaldo are not listed but still count in that balance.
         /// </summary>
         private void CargarCuentas(bool saldos = false) {
+            SaldoArrastrado = 0;
+            // Without the balance column the carried amount would not show up in any row, so the
+            // start date is ignored and every row is listed.
+            bool arrastrarSaldo = saldos && FechaInicioSaldo.HasValue && configuracion.bveracumsaldo;
             List<ICuenta> cuentas = new List<ICuenta>();
             // Both lookup dictionaries are keyed by the parsed ICuenta object itself, so lookups
             // only work with the same instances, which the list carries into the second loop
@@ -61,6 +88,13 @@
                 // in ascending date order; the running balance below depends on that order.
                 foreach (DataRow row in _tabla.DefaultView.ToTable().Rows) {
                     ICuenta cuenta = ICuenta.parsearFilaCuencli(row);
+                    // Rows without a date cannot be placed before the start date, so they are
+                    // always listed.
+                    if (arrastrarSaldo && row["dfecha"] != DBNull.Value
+                        && Convert.ToDateTime(row["dfecha"]).Date < FechaInicioSaldo.Value.Date) {
+                        SaldoArrastrado += ImporteNeto(cuenta);
+                        continue;
+                    }
                     // Rows that have a tipoFinal column, such as those added by CobrosToCuencli,
                     // keep their own label; otherwise the label is built from the previous-type
                     // description, a title-cased "PREVIAS" and the origin, all inside parentheses.
@@ -81,7 +115,8 @@
 
             conceptos = new SortedBindingList<Concepto>();
             conceptos.ListChanged -= conceptos_ListChanged;
-            decimal cobroAcumulado = 0;
+            // The balance starts from the rows that were left out, or from 0 when there are none.
+            decimal cobroAcumulado = SaldoArrastrado;
             foreach (ICuenta cuenta in ConceptosICuenta) {
                 Concepto concepto = Concepto.FromICuenta(cuenta, Concepto.estadoConcepto.PERSISTIDO, true);
                 if (cuenta is cuencli) {
@@ -125,8 +160,9 @@
                 } else {
                     if (configuracion.bveracumsaldo) {
                         // The balance adds incoming minus outgoing amounts in date order. Example:
-                        // rows 100/0, 0/30 and 50/0 give balances 100, 70 and 120.
-                        cobroAcumulado += ((cuenta.fentradaseuro ?? 0) - (cuenta.fsalidaseuro ?? 0));
+                        // rows 100/0, 0/30 and 50/0 give balances 100, 70 and 120 when nothing is
+                        // carried; if the first two are carried, only the third is listed, with 120.
+                        cobroAcumulado += ImporteNeto(cuenta);
                         concepto.acumsaldo = cobroAcumulado;
                     }
                 }
